The speed slider test checks that the game's own speed change is adopted without hold and undone with hold, but never that switching hold off again restores the first behaviour. A slider that stays stuck holding after being unchecked would go unnoticed, so that return path needs covering.

The test `ShowsScrollsAndHoldsTheGameSpeed` walks the slider through two states. First, with hold off, it writes 2.0 into the game's speed address and expects the text box to show "2.00". Then it ticks the `mHoldValue` check box, scrolls to 60, writes 0.5 and polls memory until the slider's 3.0 is put back. The test ends there, so the transition from hold on back to hold off is never exercised. If the slider kept writing its value after the box is cleared, for example because a flag is never reset, every assertion here would still pass.

I want to add a third phase to the same test rather than start a new one. The game, tap and slider are already in exactly the state I need: hold on, 3.0 in memory and "3.00" shown. A separate test would have to rebuild all of that. The check box is now touched twice, so I will move the cast-and-lookup into a small `Hold` helper next to `Shown`, following how the text box lookup is already wrapped.

In the new phase I clear hold, set `lSpeed` to 1.25 and write it. 1.25 is exact in a float and shows as "1.25" with two decimals, so both the text and the memory comparison are reliable. I check two things. The slider must adopt the value, which I poll with `Game.Pump` until `Shown` returns "1.25". Memory must also stay put, and that is the key check. Because "stays" can only be shown by waiting, I use the same pattern as the dev-tap test: `Assert.False(Game.Pump(..., 300))` on a poll that returns true only if memory reads 3.0 again. After that I assert that `lSpeed` equals 1.25. Today the test stops at "3.00". With the new phase, a correct slider ends showing "1.25" with 1.25 in memory. A slider that wrongly kept holding would rewrite 3.0, and the negative poll would fail.

The earlier assertions do not change. Only the check box access moves to the helper, so nothing is loosened.

@@ -17,6 +17,11 @@
         {
             // Looks the text box up by control name. The speed is shown with two decimals.
             return aSlider.Controls["mGSMTextBox"].Text;
+        }
+
+        private static CheckBox Hold(GameSpeedMultiplierSlider aSlider)
+        {
+            return (CheckBox)aSlider.Controls["mHoldValue"];
         }
 
         /// <summary>Moves the track bar as a user's scroll does, raising its Scroll event.</summary>
@@ -49,7 +54,7 @@
                     // Without hold the game's own change is adopted; with hold it is undone.
                     lTap.WriteData(SPEED, 2.0f);
                     Assert.True(Game.Pump(() => Shown(lSlider) == "2.00"));
-                    ((CheckBox)lSlider.Controls["mHoldValue"]).Checked = true;
+                    Hold(lSlider).Checked = true;
                     Scroll(lSlider, 60);
                     Assert.True(Game.Pump(() => lGame.LastLine.StartsWith("speed=3.00 ")));
                     float lSpeed = 0.5f;
@@ -58,6 +63,15 @@
                     // written, so memory is polled until it reads 3.0 again.
                     Assert.True(Game.Pump(() => { lTap.ReadData(SPEED, ref lSpeed); return lSpeed == 3.0f; }));
                     Assert.Equal("3.00", Shown(lSlider));
+
+                    // Turning hold off again gives the game back its own changes: the slider
+                    // adopts the written value and no later sync puts 3.0 back within 300 ms.
+                    Hold(lSlider).Checked = false;
+                    lSpeed = 1.25f;
+                    lTap.WriteData(SPEED, lSpeed);
+                    Assert.True(Game.Pump(() => Shown(lSlider) == "1.25"));
+                    Assert.False(Game.Pump(() => { lTap.ReadData(SPEED, ref lSpeed); return lSpeed == 3.0f; }, 300));
+                    Assert.Equal(1.25f, lSpeed);
                 }
             });
         }
